The purchase dialog styles load once, in the static constructor. If any XAML style file is missing or does not parse, every file after it in the list is skipped, and so are all the UIStyleJson overrides. Nothing ever retries. A logger set through InitLogger arrives only after loading has run, so these failures usually go unrecorded. Each dictionary should load independently, and later files and the JSON overrides should still apply when one fails. The host also needs a public ReloadDialogStyle call. It should merge whatever is still missing in the original order, apply the configuration again, and report whether everything is now loaded.

Today AppDomainInitializer merges the zh-CN language dictionary through InitLanguageResource. It then builds a list of eight style file names inside a try block and adds each one to Application.Current.Resources.MergedDictionaries in a foreach. After that it calls LoadAllDialogStyle, which reads "UIStyleJson" and pushes the overrides to PriveDex. Setting Source on a ResourceDictionary loads and parses the XAML at once, so a bad file throws inside the loop. That exception leaves the foreach, skips LoadAllDialogStyle, and lands in the single outer catch. Then _isInit is set to true, so this path never runs again.

Two things follow from that shape. A fault in one dictionary costs every later dictionary and every JSON override, although none of them depends on the faulty file. And there is no second chance. The only entry point is the static constructor, and the comment on InitLogger already admits the consequence: when InitLogger is the first member used, the static constructor runs before LogProt is assigned, so the "开始加载购买组件样式资源！" message and any load error go to a null logger. A host that wants to see what went wrong, or to retry once its services exist, has no way to do it.

Take an example where ButtonStyle.xaml fails to parse. Under the present lines BaseStyle.xaml is merged, ButtonStyle.xaml throws, and ComboStyle, MassageDialogMinor, PayWinStyle, ActivationStyle, TextBoxStyle and ToastStyle are never attempted. LoadAllDialogStyle is skipped too, so a configured WinCornerRadius of 8 never turns into a CornerRadius of 8, and BuyShowCountServer.ProducterNmae and BuyCountuRL are never assigned. Under the new lines BaseStyle and the six files after ButtonStyle are merged, the failure is logged, and LoadAllDialogStyle runs, so the radius and the product fields are set as usual.

I am moving the file list out of the method into a static readonly array, ComponentResources. Its paths are relative to "/IxdeNia;component/Resources/", with "zh-CN.xaml" first and then "DialogStyle/BaseStyle.xaml" through "DialogStyle/ToastStyle.xaml" in the current order. Joined with the prefix, they produce exactly the URIs the code builds today. Putting the language file in the same array gives me one ordering to reason about. A new dictionary, _mergedResources, maps each path to the ResourceDictionary that was merged for it. A path is recorded only after its merge succeeds. That gives me a record of what is missing, and it stops a reload from adding the same dictionary a second time.

A new MergeResource(int index) handles one entry inside its own try/catch. It reads MergedDictionaries from Application.Current before it builds the dictionary. That keeps the present order of failure: with no Application, a NullReferenceException is raised before any XAML is loaded. A failure is logged with the same text, "加载样式出现异常：", that both existing catches use. Then the method returns false. MergeResources(int first) walks the array from the given index, tries every entry even after a failure, and reports whether all of them are merged. InitLanguageResource now just merges entry 0, and AppDomainInitializer merges from entry 1. So the language file still goes first and its failure still does not stop the styles, as the old comment promised.

The subtle part is precedence on a retry. WPF resolves a key to the last merged dictionary that defines it, so the list order matters. If ButtonStyle.xaml fails at start-up and succeeds on a reload, a plain Add would put it after ToastStyle. Any key it shares with a later file would then resolve differently from a clean load. To avoid that, MergeResource looks for the first later entry that is already recorded and still present in MergedDictionaries, and inserts in front of it. Only when no later entry is found does it insert at the end. That also copes with dictionaries the host merged on its own in between, because only our own dictionaries serve as anchors. If the host removed one of our dictionaries, IndexOf returns -1 and the search moves on to the next one.

I considered removing and re-adding all nine dictionaries on every reload. That would be simpler to order, but it would throw away dictionaries that loaded fine and make the host pay for parsing them again. It would also briefly drop styles from windows that are already open. Merging only what is missing is cheaper and leaves working resources alone.

The new public entry point is ReloadDialogStyle. It returns false straight away when there is no Application. Resource dictionaries belong to the UI thread, so when Dispatcher.CheckAccess is false it re-enters itself through Dispatcher.Invoke and returns that result. Otherwise it logs a reload message, merges from entry 0, and calls LoadAllDialogStyle again. It returns whether every resource is now merged. The JSON is always re-read, even when a merge failed, for the same reason as at start-up: the overrides do not depend on any one file.

Take a second example: a host that calls InitLogger, then InitGABase, then ReloadDialogStyle. Calling InitLogger triggers the static constructor, whose messages go nowhere as before. ReloadDialogStyle then finds nine recorded paths if everything loaded, merges nothing, and re-applies the JSON. The reload message and any JSON error now reach the host's logger, and the call returns true. If zh-CN.xaml had failed, the reload inserts it in front of BaseStyle's dictionary and returns true once it parses.

There are a few edge cases. Calling ReloadDialogStyle as the very first member runs the static constructor and then the reload, so the JSON is applied twice in a row. That is harmless, because every setter just receives the same value again. On a reload, entries that are absent from the configuration keep whatever PriveDex already holds. That is probably the earlier override rather than the XAML default, because LoadAllDialogStyle only calls a style setter when its value is present and never resets the others. The static ProducterNmae and BuyCountuRL fields are overwritten on every pass, including with null, exactly as the existing comment there says. If the static constructor itself runs on a background thread, the merges there behave as they do now; only the public method adds the dispatcher hop.

Behaviour for hosts that never call the new method changes only in the failure case. Later files and the JSON now load after a broken file, and with no Application at all each of the nine entries logs its own error instead of two errors in total. The outer try/catch in AppDomainInitializer stays as a guard against anything unexpected, and _isInit keeps its meaning. The catch also still reads the logger afresh.

Several comments become false and have to be mended. The file header needs to mention independent merging and the reload. The _isInit summary should point at the new retry path. The comment above the old try no longer holds, because a broken resource no longer leaves the dialogs without the remaining styles. The InitLogger comment should say that a reload is how loading messages reach the new logger.

A test should check that, with a deliberately missing style path, the other seven files and the language file are merged and the JSON overrides are applied. A later ReloadDialogStyle after the file becomes available should place it directly before the next file's dictionary and return true. A second reload should add no duplicate dictionary. Calling it from a worker thread should give the same result as calling it on the UI thread. It should return false when Application.Current is null.

@@ -7,7 +7,9 @@
  * the host react when the dialogs call the internal FeedBack, JumpWebBuy, PrivacyPolicy,
  * UserAgreement and UserRegisterSucces methods. Since the static constructor runs before the body
  * of whichever static member is used first, style loading finishes before any Init method stores
- * its service.
+ * its service. Each resource dictionary is merged on its own, so one broken file does not keep the
+ * others or the JSON overrides out. ReloadDialogStyle lets the host retry missing dictionaries and
+ * apply the configuration again once its logger and services are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,35 @@
     {
         /// <summary>
         /// Guards AppDomainInitializer against a second run. It is set after loading whether
-        /// loading succeeded or failed, so a failed load is never retried through this path.
+        /// loading succeeded or failed, so a failed load is never retried through this path;
+        /// ReloadDialogStyle is the way to retry.
         /// </summary>
         private static bool _isInit;
+
+        /// <summary>
+        /// Component resources under /IxdeNia;component/Resources/, in merge order. The language
+        /// dictionary comes first, then the dialog styles. If two files define the same key, the
+        /// later file wins, so reordering the list can change which style the dialogs get.
+        /// </summary>
+        private static readonly string[] ComponentResources = new string[]
+        {
+            "zh-CN.xaml",
+            "DialogStyle/BaseStyle.xaml",
+            "DialogStyle/ButtonStyle.xaml",
+            "DialogStyle/ComboStyle.xaml",
+            "DialogStyle/MassageDialogMinor.xaml",
+            "DialogStyle/PayWinStyle.xaml",
+            "DialogStyle/ActivationStyle.xaml",
+            "DialogStyle/TextBoxStyle.xaml",
+            "DialogStyle/ToastStyle.xaml",
+        };
+
+        /// <summary>
+        /// Dictionaries this class has merged, keyed by their entry in ComponentResources. An
+        /// entry is recorded only after its merge succeeds, so a reload merges the missing ones
+        /// and never adds the same dictionary twice.
+        /// </summary>
+        private static readonly Dictionary<string, ResourceDictionary> _mergedResources = new Dictionary<string, ResourceDictionary>();
 
         /// <summary>
         /// 反馈按钮事件
@@ -122,9 +150,9 @@
             // in WPF lookups.
             InitLanguageResource();
 
-            // Any exception from the merges or from LoadAllDialogStyle is caught below and logged,
-            // so a broken resource never stops the type from initialising. It does leave the
-            // dialogs without the remaining styles.
+            // Each dictionary is merged on its own, so a missing or invalid file is logged and
+            // skipped while the remaining files and the JSON overrides still load. The catch
+            // below only guards against anything unexpected outside those per-file handlers.
             try
             {
                 // LogProt may still be null here, because the static constructor runs before the
@@ -133,32 +161,13 @@
                 var log = IxdeNia.Helpers.Context.AidedBase.LogProt;
                 log?.Info("开始加载购买组件样式资源！");
 
-                // Entries are merged in list order. If two files define the same key, the later
-                // file wins, so reordering the list can change which style the dialogs get.
-                List<string> uriPaths = new List<string>();
-                uriPaths.Add("BaseStyle.xaml");
-                uriPaths.Add("ButtonStyle.xaml");
-                uriPaths.Add("ComboStyle.xaml");
-                uriPaths.Add("MassageDialogMinor.xaml");
-                uriPaths.Add("PayWinStyle.xaml");
-                uriPaths.Add("ActivationStyle.xaml");
-                uriPaths.Add("TextBoxStyle.xaml");
-                uriPaths.Add("ToastStyle.xaml");
-
-                foreach (var uriPath in uriPaths)
-                {
-                    // Builds a component URI into the IxdeNia assembly's resources. For example,
-                    // "ButtonStyle.xaml" becomes
-                    // "/IxdeNia;component/Resources/DialogStyle/ButtonStyle.xaml".
-                    var uri = new Uri($"/IxdeNia;component/Resources/DialogStyle/" + uriPath, UriKind.RelativeOrAbsolute);
-                    // Setting Source loads and parses the XAML at once. A missing or invalid file
-                    // throws here, which skips every later file in the list and the JSON
-                    // overrides.
-                    Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = uri });
-                }
-
-                // JSON overrides are applied only after all base dictionaries are merged, so the
-                // values set through PriveDex replace the defaults rather than being
+                // Merges every style file listed after the language entry in ComponentResources,
+                // in list order. A file that fails here can be merged later through
+                // ReloadDialogStyle.
+                MergeResources(1);
+
+                // JSON overrides are applied only after every base dictionary has been attempted,
+                // so the values set through PriveDex replace the defaults rather than being
                 // replaced by them.
                 LoadAllDialogStyle();
             }
@@ -698,22 +707,76 @@
         /// </summary>
         static void InitLanguageResource()
         {
-            // A failure here is logged and does not stop the style dictionaries from loading
-            // afterwards.
+            // The language resource is always zh-CN, the first entry of ComponentResources; the
+            // current UI culture is not consulted. A failure is logged inside MergeResource and
+            // does not stop the style dictionaries from loading afterwards.
+            MergeResource(0);
+        }
+
+        /// <summary>
+        /// 合并单个组件资源
+        /// </summary>
+        /// <param name="index">ComponentResources 中的序号</param>
+        /// <returns>资源已合并时返回 true</returns>
+        static bool MergeResource(int index)
+        {
+            var path = ComponentResources[index];
+            // Already merged by an earlier pass; merging again would only duplicate it.
+            if (_mergedResources.ContainsKey(path))
+                return true;
             try
             {
-                // The language resource is always zh-CN; the current UI culture is not consulted.
-                var uri = new Uri($"/IxdeNia;component/Resources/zh-CN.xaml", UriKind.RelativeOrAbsolute);
                 // This throws if there is no WPF Application yet, because Application.Current is
                 // then null. The exception is caught and logged.
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = uri });
+                var merged = Application.Current.Resources.MergedDictionaries;
+                var uri = new Uri("/IxdeNia;component/Resources/" + path, UriKind.RelativeOrAbsolute);
+                // Setting Source loads and parses the XAML at once, so a missing or invalid file
+                // throws here and only this entry is skipped.
+                var dictionary = new ResourceDictionary() { Source = uri };
+                // A file merged late (on a reload) goes in front of the first later entry that is
+                // already merged, so list order and key precedence stay as on a clean load.
+                int position = merged.Count;
+                for (int i = index + 1; i < ComponentResources.Length; i++)
+                {
+                    ResourceDictionary later;
+                    if (!_mergedResources.TryGetValue(ComponentResources[i], out later))
+                        continue;
+                    int found = merged.IndexOf(later);
+                    if (found >= 0)
+                    {
+                        position = found;
+                        break;
+                    }
+                }
+                merged.Insert(position, dictionary);
+                _mergedResources[path] = dictionary;
+                return true;
             }
             catch (Exception ex)
             {
                 var logProt = IxdeNia.Helpers.Context.AidedBase.LogProt;
-                // The message shown is the same one AppDomainInitializer uses for style failures.
+                // The message is the same for the language file and for every style file.
                 logProt?.Error("加载样式出现异常：", ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按顺序合并组件资源
+        /// </summary>
+        /// <param name="first">起始序号</param>
+        /// <returns>所有资源均已合并时返回 true</returns>
+        static bool MergeResources(int first)
+        {
+            bool allMerged = true;
+            // Every entry is attempted even after a failure, so one broken file no longer keeps
+            // the later ones out.
+            for (int i = first; i < ComponentResources.Length; i++)
+            {
+                if (!MergeResource(i))
+                    allMerged = false;
+            }
+            return allMerged;
         }
 
 
@@ -724,7 +787,8 @@
         public static void InitLogger(TS.Base.ILogBase logBase)
         {
             // Replaces any earlier logger. Using this method triggers the static constructor
-            // first, so messages from style loading cannot reach this logger.
+            // first, so messages from the first style load cannot reach this logger; call
+            // ReloadDialogStyle afterwards to retry loading with logging in place.
             Context.AidedBase.LogProt = logBase;
         }
         /// <summary>
@@ -758,6 +822,33 @@
         }
 
         /// <summary>
+        /// 重新加载购买组件样式
+        /// </summary>
+        /// <returns>所有样式资源均已合并时返回 true</returns>
+        public static bool ReloadDialogStyle()
+        {
+            var app = Application.Current;
+            // Without a WPF Application there is nowhere to merge the dictionaries.
+            if (app == null)
+                return false;
+            // Resource dictionaries belong to the UI thread, so calls from other threads are
+            // marshalled there and wait for the result.
+            if (!app.Dispatcher.CheckAccess())
+                return (bool)app.Dispatcher.Invoke(new Func<bool>(ReloadDialogStyle));
+
+            var log = IxdeNia.Helpers.Context.AidedBase.LogProt;
+            log?.Info("开始重新加载购买组件样式资源！");
+
+            // Only dictionaries that are still missing are merged, each in its original position.
+            bool allMerged = MergeResources(0);
+
+            // The configuration is read and applied again even when a merge failed, as on the
+            // first load.
+            LoadAllDialogStyle();
+            return allMerged;
+        }
+
+        /// <summary>
         /// Runs once per application domain, before the body of whichever static member is used
         /// first, including the Init methods and event subscriptions.
         /// </summary>
